Tooltip offsets can only be given as number arrays, so a Razor page has to spell out a C# array expression just to move a tip by a few units, and a null or one-element array goes to the model unchecked. Please let authors write both offsets as plain text through `mouseOffsetAsString` and `targetOffsetAsString`, for example "15,18". The text must mean the same under every server culture, anything other than two finite numbers must fail with a clear message, and reading the attributes must give the text form back. The existing array attributes must keep behaving as they do.

The offset properties on this helper are thin. The getter for `MouseOffset` simply returns `this.Model.MouseOffset`, and its comment admits that no length or null check is made, so a null or one-element array reaches the model unchanged. The header comment says the same of arrays in general: they are plain pass-throughs. That is fine for code that builds the array itself, but it is a poor fit for markup.

The cause is how Razor binds attributes. A tag helper property of type string takes the attribute text literally, while a property of any other type has its attribute value compiled as a C# expression. For an array that means writing something like `new double[] { 15, 18 }` inside the quotes. Writing `15,18` there is not a valid array expression, so the shortest and most natural spelling of a pair of numbers is the one that cannot be used.

The class already has a naming habit for this situation. The header comment names `TargetAsString` beside `Target` as another way of writing the same field. Following it, I want a `MouseOffsetAsString` and a `TargetOffsetAsString`, with attribute names in the same camel case as `showDelay` and `trackMouse`. Authors who know the one will guess the others, and the suffix makes it plain that it is a second view of the same value and not a second setting.

I considered changing the type of the existing properties to string, or to something that converts from both. That would break any page or C# caller that assigns an array today, so it is out. I also considered separate x and y attributes. They would need to merge two half-assignments into one array and decide what a lone x means, which is more state than a helper that just writes through to its model ought to carry. One text value that holds the complete pair avoids that question.

Both properties need the same parsing and formatting, so I put those in two private static methods, `ParseOffset` and `FormatOffset`, and let the properties stay as thin as their neighbours. `ParseOffset` takes the attribute name as well as the value, because a page may set both offsets and the error ought to say which one is wrong.

Culture is the detail most likely to go wrong. A server running under a culture that uses a decimal comma would read or print "1.5" differently if the current culture were used, and a printed "1,5" would collide with the separator. So parsing and printing both go through `CultureInfo.InvariantCulture`, and the comma only ever separates the two numbers. Parsing uses `NumberStyles.Float`, which permits a sign, a decimal point, an exponent and surrounding white space but no thousands separators.

To take a concrete input: today the text "15,18" has no offset attribute that accepts it, and the author has to supply the array. With the new property, `mouseOffsetAsString="15,18"` puts an array holding 15 and 18 into `this.Model.MouseOffset`, and reading `MouseOffsetAsString` gives "15,18" again. Likewise "1.5, -20" becomes 1.5 and -20, and reads back as "1.5,-20", with the space gone because the text is rebuilt from the numbers and not stored.

The failing inputs matter as much. At present a one-element array holding 15 passes through `MouseOffset` and the mistake surfaces, if at all, somewhere later. The text "15" splits into one part, so it raises a `FormatException` that names the attribute and quotes the value. "1,5,20" has three parts and fails the same way, as does the empty string, whose single part is not a pair. I also reject NaN and infinities: `double.TryParse` can accept those names, and they are no usable offset. The exception is thrown before the assignment happens, so a bad value leaves the model as it was.

Null deserves a separate rule. Assigning null to the text property writes null to the model, and reading it while the model holds null gives null. I do not throw `NoValueException` on an unset read here, because the header comment reserves that for nullable flags and delays, and an array that was never set is simply null. The text view ought to agree with the array view on that point.

The array properties stay unvalidated on purpose. Tightening them would make pages fail that render today, and nothing in this request calls for that. One consequence is that the text getter can meet an array of any length: with a one-element array holding 15 it returns "15", which the setter would refuse. I accept that asymmetry, since a getter that throws on data the array property let in would be worse. Because both properties write one model field, the later assignment wins, just as the header already says of the target.

The two comments that describe this area have to follow. The header says arrays and strings are plain pass-throughs, which the text properties are not, so it needs a sentence about them. The note in the `MouseOffset` getter stays true, but it is the right spot to point at the checked alternative. On the caller side, `QuickTipTagHelper` derives from this class, so it inherits both attributes and its present members are not touched; it is probably still worth a check that it declares nothing under the same names.

A test needs a concrete subclass of this abstract helper, or the quick tip one. It should pin that "15,18" gives exactly those two numbers in the model for each attribute, that "1.5,-20" survives a round trip while the current culture uses a decimal comma, and that "15", "1,5,20", "a,b", "NaN,1" and the empty string each throw `FormatException` with the right attribute name and leave an earlier offset in place. It should also confirm that null clears the value, and that a one-element array assigned through `MouseOffset` is still accepted.

@@ -5,7 +5,8 @@
  * goes up the tip and panel chain. Target, TargetAsString and that child all write one union field
  * of object, Element or string, so the last assignment wins. Nullable flags and delays throw
  * NoValueException when read before being set, while arrays, strings and objects are plain
- * pass-throughs.
+ * pass-throughs. MouseOffsetAsString and TargetOffsetAsString are the exception: they read and
+ * write the offset arrays as "x,y" text and accept nothing but two finite numbers or null.
  */
 #pragma warning disable 108, 3021
 
@@ -13,6 +14,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Text.Json;
     using GarsaVel;
     using GarsaVel.Core;
@@ -46,6 +49,45 @@
             }
         }
 
+        // Offset text is always "x,y" with invariant-culture numbers, so the comma only ever
+        // separates the two values, whatever culture the request runs under.
+        private static double[] ParseOffset(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parts = value.Split(',');
+            var offset = new double[parts.Length];
+            var valid = parts.Length == 2;
+            for (var i = 0; valid && i < parts.Length; i++)
+            {
+                // NaN and infinities can parse, but they are no usable offset.
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out offset[i])
+                    && !double.IsNaN(offset[i])
+                    && !double.IsInfinity(offset[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(
+                    $"{attributeName} expects two numbers separated by a comma, such as \"15,18\", but got \"{value}\".");
+            }
+
+            return offset;
+        }
+
+        private static string FormatOffset(double[] offset)
+        {
+            if (offset == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", offset.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
+
         [HtmlAttributeName("anchorToTarget")]
         public bool AnchorToTarget
         {
@@ -211,12 +253,26 @@
             get
             {
                 // No length or null check is made here, so a null or one-element array reaches the
-                // model unchanged by this property.
+                // model unchanged by this property; MouseOffsetAsString checks what it is given.
                 return this.Model.MouseOffset;
             }
             set
             {
                 this.Model.MouseOffset = value;
+            }
+        }
+
+        [HtmlAttributeName("mouseOffsetAsString")]
+        public string MouseOffsetAsString
+        {
+            get
+            {
+                // The text view of MouseOffset; null while no offset is set.
+                return FormatOffset(this.Model.MouseOffset);
+            }
+            set
+            {
+                this.Model.MouseOffset = ParseOffset("mouseOffsetAsString", value);
             }
         }
 
@@ -306,6 +362,20 @@
             }
         }
 
+        [HtmlAttributeName("targetOffsetAsString")]
+        public string TargetOffsetAsString
+        {
+            get
+            {
+                // The text view of TargetOffset, with the same rules as MouseOffsetAsString.
+                return FormatOffset(this.Model.TargetOffset);
+            }
+            set
+            {
+                this.Model.TargetOffset = ParseOffset("targetOffsetAsString", value);
+            }
+        }
+
         [HtmlAttributeName("trackMouse")]
         public bool TrackMouse
         {
